Writing a font repeats work for every glyph that does not depend on the glyph. For each mapping entry, the character map output looks up the same format text again, copies the characters to an array and takes and returns a string builder. The fixed lines around the mappings are looked up again for every font, and the width list formats the same width repeatedly when neighbouring glyphs share it. Documents that embed large fonts pay this cost thousands of times over. Please make this output cheaper, with the written text identical and in the same order.

The cost I care about sits in the code that runs once per glyph while a font is written. There are two such loops: the one in WriteMappings, which adds a character map line for each entry of `list`, and the one over fontReader.GetValues(), which builds the width list. Both do work inside the loop body whose result is the same from one iteration to the next. An embedded font can easily bring thousands of entries, so small waste per entry adds up.

The mapping loop is the heavier of the two. For every entry it calls item.Value.ToCharArray(), takes a builder from ofw.dsop(), appends gvz.cdbd(c) for each character, looks up StringTable3.evnc(561435504), formats the line and gives the builder back through ofw.dsoq. The format text has the same key every time, so that lookup never needs to be in the loop. The array exists only to be enumerated, and a string can be enumerated directly.

The builder is also more than most entries need. Its purpose is to join the encoded pieces when one glyph stands for several characters, such as a ligature. Most glyphs in ordinary text probably map to exactly one character, and then there is nothing to join: the single encoded piece is copied into the builder, and string.Format copies it out again through ToString. I want that common case to pass the encoded character straight to string.Format.

Take an entry with key 36 and value "A". The present lines create a one-element array, append gvz.cdbd('A') to a builder, and format the line from gvz.cdbd(36) and that builder. The new lines see a length of 1 and format the line from gvz.cdbd(36) and gvz.cdbd(text[0]). The second argument renders as the same text in both cases, so cmap.czwg receives the same string, without the array and without the trip through the builder.

Now take key 200 and value "fi". Here the pieces for 'f' and 'i' do have to be joined, so the builder path stays. The new lines set stringBuilder.Length to 0, append the two pieces in order and format with the same arguments as today. The difference is that one builder is taken before the loop and returned after it, so a later ligature reuses the buffer that is already there.

Sharing one builder makes the reset essential, because without it the second joined entry would begin with the first one's characters. I put the reset immediately before the inner loop, where it cannot be separated from the appends. string.Format has already produced its own string by the time cmap.czwg runs, so emptying the builder for the next entry cannot alter a line that was added earlier.

Holding the builder for longer also deserves a thought, since ofw probably keeps returned builders for reuse. The present code already holds its builder while it calls gvz.cdbd and cmap.czwg, so those calls have to cope with one being in use. The new code puts them in the same situation. The entries are already fixed by ToList before the builder is taken, so the enumeration of the reader's names does not overlap with it.

An entry with an empty string should behave as it does now. Its length is 0, so it does not take the single-character path; the builder is emptied, the inner loop adds nothing, and the line is formatted with an empty second part. That is why I test for a length of exactly 1 rather than for anything below 2, which would make text[0] fail on an empty value. A surrogate pair has length 2 and goes through the builder, with each half encoded separately as today.

WriteCharMap has a related repetition at a smaller scale. It fetches thirteen header lines and four trailer lines from StringTable3 for each font, although the keys are constants. I move those lookups into two static arrays, and I keep the count line, entry format and end line of the mappings in static fields beside them. This saves less per font than the mapping loop does, but it matters for documents with many fonts, and it gives the entry format a natural home outside the loop.

The arrays have to keep the exact sequence, because the position of each line in the character map matters. The trailer contains key 561435629 twice in a row, and both occurrences stay; it would be a mistake to read the second as a slip. The lookups now happen once for the type instead of at each write, which assumes that evnc returns the same text for the same key every time. That is probably its whole job, given that it takes nothing but a constant. The arrays are private and only read, so sharing them between writers is safe.

In the width list, the avoidable work is gvz.cdat(width). Digits commonly share one width, and in a monospaced font every glyph does, yet the text is produced anew for each entry written. I keep the last width and its text and format only when the width changes. A dictionary of all widths would catch more repeats, but turning a small integer into text is cheap enough that hashing could cost as much as it saves. A single remembered value costs one integer comparison.

The remembered width needs a starting value that cannot match the first entry by accident. Entries at defaultWidth are skipped before anything is written, so defaultWidth itself is a safe start: the first width to reach the comparison always differs from it and is formatted. With a default of 1000 and three entries of widths 500, 500 and 278, the present lines call gvz.cdat for a width three times and the new lines call it twice. The list holds the same three bracketed widths in the same order.

I considered writing mapping entries to cmap in pieces to avoid string.Format altogether. That would mean taking the entry's layout apart here instead of leaving it to the format text, and czwg takes a whole line at a time in these lines. The gain does not justify tying this code to that layout. I also leave the ToList call alone, because the count line has to agree with the entries that follow it.

A test should compare the complete output of a font before and after the change, character for character. The mappings should include a single character, two ligatures in succession so that a missing reset would show, a surrogate pair and an empty value. The widths should include a repeated width, a change of width, and a default-width entry between two equal ones. Writing two fonts in the same process should also confirm that the shared header and trailer lines appear complete in both.

@@ -13,6 +13,40 @@
 
 internal sealed class CharMapTableWriter : jar
 {
+	// The lines before and after the mappings are the same for every font, so they are looked up
+	// once for all writers. Their order is the order in which they are written.
+	private static readonly string[] mapHeaderLines =
+	{
+		StringTable3.evnc(561435132),
+		StringTable3.evnc(561435089),
+		StringTable3.evnc(561435069),
+		StringTable3.evnc(561435021),
+		StringTable3.evnc(561435032),
+		StringTable3.evnc(561435261),
+		StringTable3.evnc(561435211),
+		StringTable3.evnc(561435223),
+		StringTable3.evnc(561021570),
+		StringTable3.evnc(561021818),
+		StringTable3.evnc(561435160),
+		StringTable3.evnc(561435388),
+		StringTable3.evnc(561435337)
+	};
+
+	// The repeated entry is intended: that line is written twice.
+	private static readonly string[] mapTrailerLines =
+	{
+		StringTable3.evnc(561435475),
+		StringTable3.evnc(561435425),
+		StringTable3.evnc(561435629),
+		StringTable3.evnc(561435629)
+	};
+
+	private static readonly string mappingCountLine = StringTable3.evnc(561021760);
+
+	private static readonly string mappingEntryFormat = StringTable3.evnc(561435504);
+
+	private static readonly string mappingEndLine = StringTable3.evnc(561435459);
+
 	private readonly dcs descriptor;
 
 	private readonly kum cmap;
@@ -92,6 +126,11 @@
 	{
 		StringBuilder stringBuilder = ofw.dsop();
 		stringBuilder.Append('[');
+		// Neighbouring glyphs often share a width, so the text of the last width written is kept
+		// until the width changes. Entries at defaultWidth are skipped below, so the first width
+		// written never matches this starting value.
+		int lastWidth = defaultWidth;
+		string lastWidthText = string.Empty;
 		foreach (KeyValuePair<int, object> item in fontReader.GetValues())
 		{
 			int key = item.Key;
@@ -107,7 +146,12 @@
 			}
 			stringBuilder.Append(gvz.cdat(value));
 			stringBuilder.Append('[');
-			stringBuilder.Append(gvz.cdat(width));
+			if (width != lastWidth)
+			{
+				lastWidthText = gvz.cdat(width);
+				lastWidth = width;
+			}
+			stringBuilder.Append(lastWidthText);
 			stringBuilder.Append(']');
 		}
 		stringBuilder.Append(']');
@@ -173,26 +217,17 @@
 
 	private void WriteCharMap(rhf writer)
 	{
-		cmap.czwg(StringTable3.evnc(561435132));
-		cmap.czwg(StringTable3.evnc(561435089));
-		cmap.czwg(StringTable3.evnc(561435069));
-		cmap.czwg(StringTable3.evnc(561435021));
-		cmap.czwg(StringTable3.evnc(561435032));
-		cmap.czwg(StringTable3.evnc(561435261));
-		cmap.czwg(StringTable3.evnc(561435211));
-		cmap.czwg(StringTable3.evnc(561435223));
-		cmap.czwg(StringTable3.evnc(561021570));
-		cmap.czwg(StringTable3.evnc(561021818));
-		cmap.czwg(StringTable3.evnc(561435160));
-		cmap.czwg(StringTable3.evnc(561435388));
-		cmap.czwg(StringTable3.evnc(561435337));
+		foreach (string line in mapHeaderLines)
+		{
+			cmap.czwg(line);
+		}
 		// The mappings sit between the fixed header and trailer lines, and cmap is written out
 		// only after all lines have been added.
 		WriteMappings();
-		cmap.czwg(StringTable3.evnc(561435475));
-		cmap.czwg(StringTable3.evnc(561435425));
-		cmap.czwg(StringTable3.evnc(561435629));
-		cmap.czwg(StringTable3.evnc(561435629));
+		foreach (string line in mapTrailerLines)
+		{
+			cmap.czwg(line);
+		}
 		cmap.WriteContents(writer);
 	}
 
@@ -201,21 +236,31 @@
 		// ToList fixes the entries once, so the count line written first matches the entries that
 		// follow it.
 		List<KeyValuePair<int, string>> list = fontReader.GetNames().ToList();
-		cmap.czwg(StringTable3.evnc(561021760), gvz.cdat(list.Count));
+		cmap.czwg(mappingCountLine, gvz.cdat(list.Count));
+		// One builder serves every entry that needs joining; it is handed back after the loop.
+		StringBuilder stringBuilder = ofw.dsop();
 		foreach (KeyValuePair<int, string> item in list)
 		{
 			int key = item.Key;
-			char[] chars = item.Value.ToCharArray();
-			StringBuilder stringBuilder = ofw.dsop();
-			foreach (char c in chars)
+			string text = item.Value;
+			if (text.Length == 1)
+			{
+				// A single character has nothing to join, so its encoded form goes straight into
+				// the line.
+				cmap.czwg(string.Format(mappingEntryFormat, gvz.cdbd(key), gvz.cdbd(text[0])));
+				continue;
+			}
+			// The builder still holds the previous joined entry, so it is emptied first.
+			stringBuilder.Length = 0;
+			foreach (char c in text)
 			{
 				// Each character is encoded by gvz.cdbd and the pieces are joined with no
 				// separators; the key is encoded the same way.
 				stringBuilder.Append(gvz.cdbd(c));
 			}
-			cmap.czwg(string.Format(StringTable3.evnc(561435504), gvz.cdbd(key), stringBuilder));
-			ofw.dsoq(stringBuilder);
-		}
-		cmap.czwg(StringTable3.evnc(561435459));
+			cmap.czwg(string.Format(mappingEntryFormat, gvz.cdbd(key), stringBuilder));
+		}
+		ofw.dsoq(stringBuilder);
+		cmap.czwg(mappingEndLine);
 	}
 }
